Finishing a level misbehaves when more than one animal reaches the end trigger, or when the same one enters it twice. Every entry starts another half-second completion sequence. Each sequence mutes audio again, asks for another interstitial (possibly from a different ad provider) and writes the unlock again.

The unlock is a twelve-branch chain that is awkward to extend. It is also never flushed to disk, so if the app is killed while the ad is on screen, the player can lose the level they just earned.

Completion should run once per level, unlock the same next level as today, and persist straight away.

Today `OnTriggerEnter` starts `waitforend` every time a collider tagged "animal" enters the trigger, and nothing is remembered between calls. When the level ends with several animals arriving together, or one animal bounces back through the trigger within the half-second wait, each entry queues its own coroutine. Every one of them activates `complete`, sets `AudioListener.volume` to 0 and goes through the ad selection again. Take two animals entering 0.2 seconds apart. Two coroutines finish 0.2 seconds apart, and the second probably finds the first provider no longer ready because its ad is already showing. It then falls through to the next provider, or to the branch that loads and shows an interstitial at once. The player can end up with two ads for one level. The comment above the ad code says only one ad is shown, and that holds for a single coroutine but not for the level.

The cause is simply that the trigger has no memory that the level is already finished. I want a private bool on the component, set the first time a qualifying collider enters, and checked before a coroutine is started. Setting it in `OnTriggerEnter` rather than inside the coroutine matters. Every coroutine started during the half-second window would otherwise pass the check before any of them reached the line that sets it. The check sits next to the tag test, so colliders with other tags are still ignored exactly as before and do not consume the one completion.

I considered stopping earlier coroutines with `StopAllCoroutines` before starting a new one. That only pushes the end of the level back by half a second on every re-entry, and it still allows a second ad if the first coroutine had already finished. A once-only flag is simpler and matches what the level ending means. The field is an instance field, so it resets whenever the scene is loaded again. The next level or a retry is probably a scene load that creates a fresh `ending`, and that still has to be checked against how mainscript moves between levels. I keep the field private, so the existing `complete` field stays the only public surface. Code that adds the component and assigns `complete`, and tests that read `complete` back through `GetComponent<ending>()`, keep working unchanged.

The second weakness is the unlock chain. It calls `PlayerPrefs.GetInt("Levels")` twelve times and writes one of twelve literal keys, and each branch differs only in the numbers. Adding a thirteenth level means copying another three lines and getting two numbers right by hand. The rule is already stated in the comment above the chain. Level n unlocks `levelslide(n+1)`, and a value outside 1 to 12 unlocks nothing. I want the code to say exactly that. It should read the level once, return early when it is below 1 or above the last level, and otherwise build the key as "levelslide" plus n + 1.

The keys are stored data that the level-select screen probably reads, so they must come out character for character the same. Concatenating the string with the integer `level + 1` produces "levelslide2" through "levelslide13", with no padding or separator, which is what the literal keys were. The stored value stays "unlocked". The bound of 12 becomes a named constant in the class so the limit lives in one place.

Two examples show the behaviour is kept. With `Levels` at 3, the old chain matches only the `==3` branch and sets "levelslide4" to "unlocked". The new method reads 3, passes both bounds and sets "levelslide" + 4, which is also "levelslide4". With `Levels` at 0, which is also what `GetInt` returns when the key was never written, no old branch matches and nothing is written. The new method sees 0 < 1 and returns before writing. At 13 the old chain also writes nothing, and the new method sees 13 > 12 and returns. At 12 both write "levelslide13".

The last gap is persistence. Unity writes `PlayerPrefs` to disk on a normal quit, but a mobile game showing a full-screen ad is exactly when the OS may kill the process. I call `PlayerPrefs.Save()` right after setting the unlock key. That is the only new side effect a caller could notice, and it happens only when a key was actually written. An out-of-range level does not force a save.

Order inside the coroutine stays the same. It waits 0.5 seconds, shows `complete`, mutes audio, picks one ad, and only then unlocks. I keep the unlock after the ad request because the ad calls do not block, so in practice both happen in the same frame. Moving it would change an order nothing asks me to change. The ad selection itself stays as it is, since it already picks a single provider per run, and the guard is what makes that true per level.

The header comment describes the trigger as starting the coroutine whenever an animal-tagged collider enters. That becomes false, so I reword it to say only the first such entry counts and that the unlock is saved immediately. The comment above the unlock keeps its example, Levels 3 sets levelslide4, which the new method still honours, so it stays close to the code it describes.

For tests, I would pin down a few cases. Two `OnTriggerEnter` calls with animal-tagged colliders should leave `complete` active after one completion, with a single unlock write. A collider with another tag should not start completion and should not block a later animal. With `Levels` set to 1, 12 and 13, the prefs should afterwards hold "unlocked" under "levelslide2", under "levelslide13", and under no new key, respectively. A value of 0 should write nothing.

@@ -1,8 +1,9 @@
 /*
- * When an animal-tagged collider enters the trigger, a coroutine waits half a second, shows
- * complete and mutes all audio. It then shows one interstitial from the first ad provider that is
- * ready and marks the next level as unlocked in PlayerPrefs, using the same Levels value that
- * mainscript reads to pick its level.
+ * The first time an animal-tagged collider enters the trigger, a coroutine waits half a second,
+ * shows complete and mutes all audio; later entries are ignored so the level only ends once. It
+ * then shows one interstitial from the first ad provider that is ready and marks the next level as
+ * unlocked in PlayerPrefs, using the same Levels value that mainscript reads to pick its level,
+ * and saves PlayerPrefs straight away so the unlock survives the app being closed during the ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 public class ending : MonoBehaviour {
 	
 	public GameObject complete;
+
+	const int lastLevel = 12;
+	bool finished;
 
 		// Use this for initialization
 		void Start () 
@@ -26,8 +30,9 @@
 
 	void OnTriggerEnter(Collider col)
 	{
-			if (col.tag=="animal")
+			if (col.tag=="animal" && !finished)
 			{
+				finished=true;
 				StartCoroutine(waitforend());
 			}
 
@@ -60,43 +65,19 @@
 				admob.Admob.Instance().showInterstitial();	
 			}
 
-			// Level n unlocks the key levelslide(n+1). For example, Levels 3 sets levelslide4 to
-			// unlocked, and a Levels value outside 1 to 12 unlocks nothing.
-			if (PlayerPrefs.GetInt("Levels")==1) {
-				PlayerPrefs.SetString("levelslide2","unlocked");
-			}
-			if (PlayerPrefs.GetInt("Levels")==2) {
-				PlayerPrefs.SetString("levelslide3","unlocked");
-			}
-			if (PlayerPrefs.GetInt("Levels")==3) {
-				PlayerPrefs.SetString("levelslide4","unlocked");
-			}
-			if (PlayerPrefs.GetInt("Levels")==4) {
-				PlayerPrefs.SetString("levelslide5","unlocked");
-			}
-			if (PlayerPrefs.GetInt("Levels")==5) {
-				PlayerPrefs.SetString("levelslide6","unlocked");
-			}
-			if (PlayerPrefs.GetInt("Levels")==6) {
-				PlayerPrefs.SetString("levelslide7","unlocked");
-			}
-			if (PlayerPrefs.GetInt("Levels")==7) {
-				PlayerPrefs.SetString("levelslide8","unlocked");
-			}
-			if (PlayerPrefs.GetInt("Levels")==8) {
-				PlayerPrefs.SetString("levelslide9","unlocked");
-			}
-			if (PlayerPrefs.GetInt("Levels")==9) {
-				PlayerPrefs.SetString("levelslide10","unlocked");
-			}
-			if (PlayerPrefs.GetInt("Levels")==10) {
-				PlayerPrefs.SetString("levelslide11","unlocked");
-			}
-			if (PlayerPrefs.GetInt("Levels")==11) {
-				PlayerPrefs.SetString("levelslide12","unlocked");
-			}
-			if (PlayerPrefs.GetInt("Levels")==12) {
-				PlayerPrefs.SetString("levelslide13","unlocked");
-			}
+			unlockNextLevel();
+	}
+
+	// Level n unlocks the key levelslide(n+1). For example, Levels 3 sets levelslide4 to
+	// unlocked, and a Levels value outside 1 to lastLevel unlocks nothing.
+	void unlockNextLevel()
+	{
+		int level = PlayerPrefs.GetInt("Levels");
+		if (level < 1 || level > lastLevel)
+		{
+			return;
+		}
+		PlayerPrefs.SetString("levelslide" + (level + 1),"unlocked");
+		PlayerPrefs.Save();
 	}
 }
